Docking goes wrong when a drawn-on-top stack sits between two ordinary siblings. An element docked right, bottom or left looks only at its immediate neighbour. If that neighbour is drawn on top, the element falls back to the parent's edge, even when a normal sibling lies just beyond, and can land on that sibling. Docking should treat drawn-on-top stacks as absent when choosing what to rest against, and use the nearest ordinary sibling in that direction. When only drawn-on-top stacks, or nothing, remain there, the parent's edge should still be used as today.

Docking works from one neighbour. For the right and bottom it reads the sibling at idx + 1, and for the left the sibling at idx - 1. If that sibling is a MyView_Stk with drawOnTop set, the code rightly declines to use its location, because such a stack floats above the layout. What it does next is the weak point: it leaves the limit at its starting value, which is the parent's width, the parent's height or zero. So one floating stack hides every ordinary sibling behind it.

The cause is that two questions share one test. One is whether the adjacent sibling takes part in the flow; the other is which sibling does mark the boundary. The present lines answer only the first, and treat a no as though the row or column ended there. That holds when the floating stack is the last child on that side, and fails as soon as an ordinary child follows it.

Numbers make it plain. Take a left-to-right parent of width 300 with a horizontal margin of 5. Its children are A, 50 wide and docked right, then a drawn-on-top stack, then B, 95 wide and already docked at x 200. Today A starts from 300 and ends at 300 - 50 - 5 = 245, so it covers 245 to 295, inside the 200 to 295 that B holds. If the search carries on past the stack, A starts from 200 and ends at 200 - 50 - 5 = 145, with its right side at 195 and the usual gap of 5 before B.

Left docking has the mirrored fault. With an ordinary sibling whose right edge is at 80, then a drawn-on-top stack, then an element docked left, the present code starts x at 0 and the margin of 5 puts the element at 5, probably across the first sibling. Starting from 80 it lands at 85, which is where it would sit if the floating stack were not in the list at all. The bottom case goes the same way: with parent height 100, element height 30, margin 4 and an ordinary sibling at y 60 behind the stack, the result moves from 66 to 26.

I want one private lookup that walks from a given index in a given direction and returns the first sibling that is not a drawn-on-top MyView_Stk, or null when it runs out. The three docking branches then ask only whether they got a sibling. The alternative is a loop inside each branch, but that means three copies of the same cast and flag test, and the copies would have to agree for ever. Taking out floating stacks from the sibling list itself is worse, because the list order probably matters to drawing and to other passes as well.

The walk has to carry its own bounds, since it replaces the idx < Count - 1 and idx > 0 conditions. Starting at idx + step and continuing while the index is at least 0 and below Count covers both directions. For the last child stepping forward, or the first child stepping back, the loop body never runs and the result is null, so the parent's edge remains the limit exactly as before. When the adjacent sibling is ordinary it is returned on the first step, so rows and columns without floating stacks keep their positions. Several floating stacks in a run are passed over together.

Order still matters, because the sibling that is found must already have its final location. The calculation calls the right pass and then the left pass over a whole level. The lookup only ever goes further in the direction each branch already reads, so the ordering those passes need for an immediate neighbour should serve a more distant one too; this is worth confirming with a nested case. The comment beside idx names idx + 1 as the location that must be final, which stops being accurate, so it has to speak of the nearest sibling that is not drawn on top.

A drawn-on-top stack that is docked itself goes through the same branches. It keeps resting against an adjacent ordinary sibling, as now, and it too passes over another floating stack to reach an ordinary one. I think that is the consistent reading, and it needs no special case. The orientation checks stay: a column parent still ignores siblings for horizontal docking, and a left-to-right row still ignores them for vertical docking.

I am keeping this to docking. Stretched sizing probably needs a look at its own handling of floating stacks, but a change there alters widths and heights as well as positions and deserves its own decision. The margin arithmetic and the clamping to zero are not part of the problem either.

Tests should pin the three worked cases: 145 for right docking, 85 for left and 26 for bottom. Beside them I would put two floating stacks in a row before an ordinary sibling, and a floating stack as the final child, where right docking must still give 245 in the 300-wide parent. A plain row without floating stacks belongs there too, with its positions fixed.

@@ -24,6 +24,26 @@
     public abstract partial class MyBase : MyUniveralBase
     {
         /// <summary>
+        /// Finds the sibling nearest to position idx that takes part in the flow, going forward
+        /// when step is 1 and backward when step is -1. A MyView_Stk drawn on top sits outside the
+        /// flow and is passed over. Returns null when no other sibling is left in that direction.
+        /// </summary>
+        private MyBase GetSibling_inFlow(int idx, int step)
+        {
+            // The bounds cover both directions, so the first and the last child need no check by
+            // the caller.
+            for (int i = idx + step; i >= 0 && i < List_Im_On.Count; i += step)
+            {
+                MyBase sibling = List_Im_On.AtIndex(i);
+                if (!(sibling.myType.isMyView_Stk && ((MyView_Stk)sibling).drawOnTop))
+                {
+                    return sibling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places this element against its parent's right and/or bottom edge, or against the next
         /// sibling when the parent stacks in that direction. Without a parent, or without right or
         /// bottom docking, nothing changes.
@@ -40,8 +60,9 @@
                 int par_margin_w = _myParent.myMargins.Width;
                 int par_margin_h = _myParent.myMargins.Height;
 
-                // idx locates this element among its siblings; idx + 1 is the sibling after it,
-                // whose location must already be final for this result to be right.
+                // idx locates this element among its siblings. The nearest sibling after it that
+                // is not drawn on top must already hold its final location for this result to be
+                // right.
                 int idx = List_Im_On.IndexOf(this);
 
                 if (debug_this)
@@ -62,13 +83,13 @@
                     }
                     // Only a left-to-right row puts the next sibling to the right; in a column the
                     // parent edge is the limit, and the last child always uses it.
-                    if (_myParent.myOrientation == eStkDir.Horz_LeftRight && idx < List_Im_On.Count - 1)
-                    {
-
-                        MyBase sibling = List_Im_On.AtIndex(idx + 1);
-                        // A MyView_Stk drawn on top sits outside the flow, so the parent edge
-                        // stays the limit.
-                        if (!(sibling.myType.isMyView_Stk && ((MyView_Stk)sibling).drawOnTop))
+                    if (_myParent.myOrientation == eStkDir.Horz_LeftRight)
+                    {
+                        // Any MyView_Stk drawn on top is passed over, so the limit is the next
+                        // sibling in the flow. When only such stacks follow, the parent edge stays
+                        // the limit.
+                        MyBase sibling = GetSibling_inFlow(idx, 1);
+                        if (sibling != null)
                         {
                             x = sibling.myLoc_X;
                             if (debug_this)
@@ -95,13 +116,13 @@
                     // only when the parent is not a left-to-right row. Example: parent height 100,
                     // height 30, margin 4 gives 66.
                     int y = par_h;
-                    if (_myParent.myOrientation != eStkDir.Horz_LeftRight && idx < List_Im_On.Count - 1)
-                    {
-
-                        MyBase sibling = List_Im_On.AtIndex(idx + 1);
-                        if (!(sibling.myType.isMyView_Stk && ((MyView_Stk)sibling).drawOnTop))
-                        {
-                            y = List_Im_On.AtIndex(idx + 1).myLoc_Y;
+                    if (_myParent.myOrientation != eStkDir.Horz_LeftRight)
+                    {
+                        // Drawn-on-top stacks are passed over here as well.
+                        MyBase sibling = GetSibling_inFlow(idx, 1);
+                        if (sibling != null)
+                        {
+                            y = sibling.myLoc_Y;
                         };
 
                     }
@@ -149,15 +170,15 @@
                 {
                     MyDebug.DPrint(Global.sprintf($"{indent}{this.NamedPtr_rect(), -40} {_myParent.NamedPtr_rect()}"));
                 }
-                // Zero is the parent's left edge; a column parent, the first child and a
-                // drawn-on-top previous sibling all start from it.
+                // Zero is the parent's left edge; a column parent, the first child and a child
+                // with only drawn-on-top siblings before it all start from it.
                 int x = 0;
-                // The previous sibling is used only when the element is not first.
-                // A drawn-on-top sibling is skipped the same way as in right docking.
-                if (_myParent.myOrientation == eStkDir.Horz_LeftRight && idx > 0)
-                {
-                    MyBase sibling = List_Im_On.AtIndex(idx - 1);
-                    if (!(sibling.myType.isMyView_Stk && ((MyView_Stk)sibling).drawOnTop))
+                // The search goes backward and finds nothing when the element is first.
+                // Drawn-on-top siblings are passed over the same way as in right docking.
+                if (_myParent.myOrientation == eStkDir.Horz_LeftRight)
+                {
+                    MyBase sibling = GetSibling_inFlow(idx, -1);
+                    if (sibling != null)
                     {
                         // The previous sibling's right edge must already be final. Example: a
                         // right edge at 80 and a margin of 5 put this element at 85.
